Proxy bypass rules anchored at the end of the address never match the plexus address, so a rule naming exactly that host and port is ignored and browsers can lose the system proxy. Rules should be tested against scheme, host and port only, ignoring any path.

The loop over BypassArrayList turns each entry into a regular expression and runs it against plexusUri.AbsoluteUri. For an address with no path, Uri still writes a root slash, so the text under test ends in "/" and not in the port. A pattern closed with "$" right after the host or port therefore cannot match. That form matters because the framework probably translates the exceptions typed into the OS proxy dialog into patterns anchored at both ends, and WebProxy itself compares them with scheme, host and port only.

Take ws://127.0.0.1:55200 with the entry ^(?:.*://)?127\.0\.0\.1(?::[0-9]{1,5})?$. Today the input is "ws://127.0.0.1:55200/", the trailing slash is left over before "$", and the entry is passed by. With the slash gone the input is "ws://127.0.0.1:55200" and the same entry matches, so the method returns true. An unanchored entry such as 127\.0\.0\.1 matches in both cases.

I prefer building the text from Scheme, Host and Port over trimming the slash from AbsoluteUri, because trimming still fails once the configured address carries a real path. Authority alone is no good either: it drops the scheme, and an entry may name one. The port is left out when it is the default for the scheme, so an entry ending at the host works for such an address. The regex options and the first-match-wins loop stay as they are, and BypassProxyOnLocal is still consulted first.

One result changes the other way: an entry that matches only thanks to the trailing slash or a path no longer counts. I accept that, since a bypass rule is about a server and not a resource on it. Tests should pin an anchored host entry with a non-default port, the same entry against an address with a path, an address on the default port, and an entry for another host that must still not match.

@@ -385,12 +385,13 @@
             return true;
         }
 
-        // Each bypass entry is used as a case-insensitive regular expression against the full
-        // plexus URI; any single match counts as bypassed.
+        // Each bypass entry is used as a case-insensitive regular expression against the scheme,
+        // host and port of the plexus URI; any single match counts as bypassed.
+        var plexusServerAddress = GetServerAddress(plexusUri);
         foreach (var bypassObject in webProxy.BypassArrayList)
         {
             var regex = new System.Text.RegularExpressions.Regex((string)bypassObject, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-            if (regex.IsMatch(plexusUri.AbsoluteUri))
+            if (regex.IsMatch(plexusServerAddress))
             {
                 Log.InfoFormat("System proxy has rule for bypassing plexus address {0}", plexusUri);
                 return true;
@@ -399,6 +400,18 @@
 
         Log.WarnFormat("System proxy doesn't bypass plexus address {0}", plexusUri);
         return false;
+    }
+
+    /// <summary>
+    /// Returns scheme, host and any non-default port, without the trailing slash or path that
+    /// AbsoluteUri carries, because bypass patterns may be anchored right after the host or port.
+    /// </summary>
+    private static string GetServerAddress(Uri uri)
+    {
+        var address = $"{uri.Scheme}://{uri.Host}";
+        return uri.IsDefaultPort
+            ? address
+            : $"{address}:{uri.Port}";
     }
 
     private static WebProxy GetWebProxy(IWebProxy webProxy)
